Each way of deducing an operation's result type reads a certain number of the operation's arguments, but only the comments and names say how many. Code that holds such a value cannot ask, so an operation declared with too few parameters for its deduce method can't be spotted in advance. Let callers ask any deduce method for the least number of arguments it needs. Methods that read no argument by position, including the loop variable one and the one left to the operation itself, should answer none. Undefined values should be refused. Existing names, numbers and operations stay as they are.

The enum tells a reader what each deduce method looks at, but tells a program nothing. The comment on Common1MinesForPoints speaks of the first two arguments, the one on CommonMatch of two values that can be compared, and the one on ListElementType of the first argument. That knowledge is prose. Code that receives the value has a name and a number, and the number is only an ordinal: ListElementType is 9 and reads one argument, Common1MinesForPoints is 11 and reads two.

The need shows in how operations use the enum. The min/max operation passes two RealType parameters together with Common1MinesForPoints, and excluding passes a ListType and an AnyType with TypeOfFirstArg. In both, the parameter array and the deduce method are given side by side and have to agree, yet nothing in the enum lets anyone compare them. If an operation declared one parameter and chose a method that reads two, the mismatch would probably surface only when an expression using it is checked. A count that can be compared with the array's length makes an early check possible.

I put the answer in an extension method, GetRequiredArguments, right after the enum. An enum cannot carry methods, and this keeps the count close to the comments it has to agree with. Encoding the count in the numeric values is out: other code may depend on those numbers, and the aliases such as ClassifierLiteral are defined through them. An attribute on every member would need reflection to read and would touch every line for a small fact. A plain switch is easy to check against the comments, and because an alias is the same value as its target, ClassifierLiteral gets the answer of ClassifierAArgsClass without a label of its own. A label for it would in fact be a duplicate case and would not compile.

Two members need a decision rather than a reading. CopyLoopVar takes the type of an iteration's loop variable, which is not described as an argument at any position, so I count it as 0. RunTimeCalculatedForTypeOps hands the question to CalculateReturnType, so the enum cannot know what the operation will look at; 0 there means no demand from this side, not that the operation ignores its arguments. I say so in both comments, since a bare zero would otherwise be easy to misread. The names also need care: LargestTypeOfFirstTwo sounds like two arguments but only the first decides, so it answers 1, and the remarks on the method say that the count follows what is read.

Some values show the difference. Today a caller holding Common1MinesForPoints can get nothing more useful from it than 11; with the method it gets 2, which matches the two RealType parameters of min/max. For TypeOfFirstArg the answer is 1, so excluding with its two parameters has more than enough. This is why the result is a minimum: a longer parameter list is legitimate and must not be taken for an error. Common2MinesForPoints answers 3, because the third argument has to exist even though the first is not used.

A number cast to the enum without being a member, say 21, gets an ArgumentOutOfRangeException, which is why the file now imports System. Returning 0 would be gentler, but it would also hide a member added later without a count, and an early check would then silently pass. Nothing calls the method yet, so no existing operation can meet this exception; the members, their values and the aliases are unchanged.

A test should walk all the defined values and assert that each gives a count from 0 to 3 without throwing, which catches a forgotten member. It should pin one member of each group, the two deliberate zeros, LargestTypeOfFirstTwo at 1, and ClassifierLiteral equal to ClassifierAArgsClass. One undefined value should be shown to throw. Whether the operations' setup should call the method and reject a short parameter list is a separate step, and every operation's declaration would have to be checked first.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Eco.Ocl.Support
 {
 	/// <summary>
@@ -27,7 +29,7 @@
 		SequenceArg2 = 8,
 		/// <summary>The element type of the first argument, a list.</summary>
 		ListElementType = 9,
-		/// <summary>The type of an iteration's loop variable.</summary>
+		/// <summary>The type of an iteration's loop variable, which does not count as a required argument.</summary>
 		CopyLoopVar = 10,
 		/// <summary>The common numeric type of the first two arguments.</summary>
 		Common1MinesForPoints = 11,
@@ -47,7 +49,9 @@
 		ClassifierArgB = 18,
 		/// <summary>Boolean, for two values that can be compared.</summary>
 		CommonMatch = 19,
-		/// <summary>Asked of the operation itself (CalculateReturnType).</summary>
+		/// <summary>
+		/// Asked of the operation itself (CalculateReturnType), which alone knows the arguments it needs.
+		/// </summary>
 		RunTimeCalculatedForTypeOps = 20,
 
 		/// <summary>Same as ListElementType.</summary>
@@ -61,4 +65,47 @@
 		/// <summary>Same as ClassifierAArgsClass: an object of the class named by the type literal.</summary>
 		ClassifierLiteral = ClassifierAArgsClass
 	}
+
+	/// <summary>What a deduce method asks of the operation that uses it.</summary>
+	public static class OclResultTypeDeduceMethodExtensions
+	{
+		/// <summary>
+		/// The least number of arguments an operation must have for the method to work; 0 when the
+		/// method reads no argument by its position. The count follows what is read, not the name:
+		/// LargestTypeOfFirstTwo reads the first argument only.
+		/// </summary>
+		public static int GetRequiredArguments(this OclResultTypeDeduceMethod method)
+		{
+			switch (method)
+			{
+				case OclResultTypeDeduceMethod.Standard:
+				case OclResultTypeDeduceMethod.CopyLoopVar:
+				case OclResultTypeDeduceMethod.RunTimeCalculatedForTypeOps:
+					return 0;
+				case OclResultTypeDeduceMethod.LargestTypeOfFirstTwo:
+				case OclResultTypeDeduceMethod.CollectionB:
+				case OclResultTypeDeduceMethod.CollectionS:
+				case OclResultTypeDeduceMethod.Sequence:
+				case OclResultTypeDeduceMethod.OrderedSet:
+				case OclResultTypeDeduceMethod.ListElementType:
+				case OclResultTypeDeduceMethod.TypeOfFirstArg:
+				case OclResultTypeDeduceMethod.CollectionClassifier:
+				case OclResultTypeDeduceMethod.ClassifierAArgsClass:
+				case OclResultTypeDeduceMethod.ClassifierAArgsStructured:
+					return 1;
+				case OclResultTypeDeduceMethod.LargestTypeOfLast2:
+				case OclResultTypeDeduceMethod.SequenceArg2:
+				case OclResultTypeDeduceMethod.Common1MinesForPoints:
+				case OclResultTypeDeduceMethod.CopyClassifierArgB:
+				case OclResultTypeDeduceMethod.ClassifierArgB:
+				case OclResultTypeDeduceMethod.CommonMatch:
+					return 2;
+				case OclResultTypeDeduceMethod.LargestTypeOfLast3:
+				case OclResultTypeDeduceMethod.Common2MinesForPoints:
+					return 3;
+				default:
+					throw new ArgumentOutOfRangeException("method");
+			}
+		}
+	}
 }
